The safe light and room completion tests promise more than they check. With the darkroom at 0.4, the comment says the bulb stays regular across both taps, yet one matching screen anywhere in the run satisfies the positive check. After the second tap at full completion, the room's light values go unchecked. The room test likewise skips the completion and some light values once the second artwork advances, and the stars once the room is full. Each described step should be verified at that step, so a regression in one cannot pass unnoticed. Keep every existing check.

The weakness starts with how the 0.4 run is judged. RunInDarkroom produces three screens: before any tap, after the first and after the second. The test then looks for the dim light text with Assert.Contains over the whole output, and that search succeeds as soon as a single screen matches. The comment claims something about both taps, but the only check that spans all screens is the negative one, that bulb_safe never appears.

A concrete case shows the gap. Suppose a tap at 0.4 wrongly brightens the light, so the first screen reads saturation 0.38 and emission -0.45, while the next two read 0.95 and 0 with the regular bulb. Under the present lines the first screen satisfies Contains, bulb_safe is absent, and the test passes. When each screen is checked in turn, the second one lacks the 0.38 text and the test fails there, which is what the comment already promises.

The run at completion 1 is closer to right, because it splits the output with PlayerRun.Screens and indexes it. Its third check is thinner than the first two, though: it looks only for Regular, without the saturation and emission in front. A switch that restores the bulb but leaves the room's saturation altered would pass. I want the third screen held to the same full text as the first, since switching off should bring back exactly what was there before.

I put the per-screen comparison in a small helper, AssertLights, which takes the output and the expected text for each of the three screens. Repeating the indexing inline for both runs would also work, but it would make it easier for the two runs to be checked differently. The helper relies on Screens and indexing exactly as the present lines do. I leave out a check on the number of screens: a missing one already fails through the index, and whether Screens yields extra trailing pieces still has to be checked before anything is said about an exact count. The bulb_safe check over the whole 0.4 output stays, because it covers text that a per-screen Contains does not exclude.

The room test has the same kind of gap in its later steps. After UpdateCompletion(0.7f, ...) it checks five stars and a saturation of 0.8075, but neither the completion those rest on nor the emission. With one artwork at 1 and the other at 0.7, the average is 0.85, and 0.95 times that is the 0.8075 already expected. I compare the completion to four places, because 0.7 has no exact float form and an exact comparison would tie the test to rounding.

The emission at that step needs more care. The expected values I have are -0.125 for the half-complete room and 0 for the full one. A straight line between them would give -0.0375, but the curve itself is probably linear rather than known to be, so I do not want to pin that figure here. A range from -0.12 to -0.001 says what the step must show: the light has moved on from its half-complete value and has not yet reached the full one.

When the second artwork reaches 1, the present lines check only the emission and then that the hole is gone. If the saturation stayed stuck at 0.8075 while the emission went to 0, the test would still pass. Under the new lines it fails, because 0.95 is expected. The completion must be 1 and the stars 6, three for each artwork. I place these before the step that removes the hole, so a wrong total is reported as such instead of surfacing as a surviving hole.

None of this touches the game's behaviour or the saved data fed to the player, and every outcome required today is still required. What these tests should pin down is that each tap and each completion change is judged on its own state. I have not run them, so the added expectations still need a run against the player and the room.

@@ -18,6 +18,16 @@
         return player.Run("wait 3\nscreen\ntap 787 439\nwait 1\nscreen\ntap 787 439\nwait 1\nscreen\nquit\n");
     }
 
+    // Checks the three screens of RunInDarkroom one by one, so that a wrong screen cannot hide
+    // behind a right one elsewhere in the output.
+    static void AssertLights(string output, string beforeTaps, string afterFirstTap, string afterSecondTap)
+    {
+        var screens = PlayerRun.Screens(output);
+        Assert.Contains(beforeTaps, screens[0]);
+        Assert.Contains(afterFirstTap, screens[1]);
+        Assert.Contains(afterSecondTap, screens[2]);
+    }
+
     [Fact]
     public void SwitchTogglesTheSafeLightOnlyOnceTheDarkroomIsPassed()
     {
@@ -27,16 +37,17 @@
         {
             var output = RunInDarkroom(player, 0.4f);
             Assert.Contains("InteractiveObject SafeLightSwitch at 787 439", output);
-            // At 0.4 the switch is shown, but the bulb stays regular across both taps.
-            Assert.Contains("light saturation 0.38 emission -0.45 " + Regular, output);
+            // At 0.4 the switch is shown, but the light and its regular bulb stay the same across
+            // both taps.
+            const string DimLight = "light saturation 0.38 emission -0.45 " + Regular;
+            AssertLights(output, DimLight, DimLight, DimLight);
             Assert.DoesNotContain("bulb_safe", output);
 
             output = RunInDarkroom(player, 1f);
-            var screens = PlayerRun.Screens(output);
-            Assert.Contains("light saturation 0.95 emission 0 " + Regular, screens[0]);
-            // At completion 1, the first tap turns the safe bulb on and the second turns it off.
-            Assert.Contains("light saturation 0.95 emission 0 " + Safe, screens[1]);
-            Assert.Contains(Regular, screens[2]);
+            // At completion 1, the first tap turns the safe bulb on and the second turns it off,
+            // which brings back the light from before the taps.
+            const string FullLight = "light saturation 0.95 emission 0 ";
+            AssertLights(output, FullLight + Regular, FullLight + Safe, FullLight + Regular);
         }
     }
 
@@ -86,11 +97,19 @@
         // is not yet full.
         second.UpdateCompletion(0.7f, new[] { 0, 1, 2, 1, 0, 2 }, 3, false);
         Assert.Equal(5, room.EarnedStars);
+        Assert.Equal(0.85f, room.Completion, 4);
         Assert.Equal(0.8075f, material.GetFloat("_Saturation"), 4);
+        // The emission has left the -0.125 of the half-complete room but is still short of the 0
+        // of a full one.
+        Assert.InRange(material.GetFloat("_Emission"), -0.12f, -0.001f);
         EngineHost.Step();
         Assert.True(hole != null);
 
         second.UpdateCompletion(1f, null, -1, false);
+        // Both artworks are now at 1 with 3 stars each.
+        Assert.Equal(1f, room.Completion, 4);
+        Assert.Equal(6, room.EarnedStars);
+        Assert.Equal(0.95f, material.GetFloat("_Saturation"), 4);
         Assert.Equal(0f, material.GetFloat("_Emission"), 4);
         EngineHost.Step();
         // A destroyed object compares equal to null in Unity, so this shows the full room removed
